Painting the gene bars takes three passes over the genome, with each bar's colour and area parked in two separate lists matched only by index. That is hard to follow. Each gene's bar should be worked out and painted in one place, and the finished picture must stay the same.

The segment painting first fills a Color array C by calling Blend on each gene's NormalisedValue, then fills a Rectangle array R in a second loop, and only then runs a third loop over R.Length that pairs C[i] with R[i]. Nothing else in these lines uses either array: each entry is written once and read once, at the same index. To see how one gene becomes one bar, I have to hold three loops in my head, and the drawing loop takes its bound from R while indexing C.

I want one loop that computes the inset and the edges, sets the brush colour and fills the rectangle. The area loop already has everything it needs, so the fill can sit right after endX, with the brush created before the loop. A small struct holding a colour and a rectangle would tidy the pairing, but it would keep storage that has no purpose. GP_GenomeList calls Paint with one genome and one box at a time, so the two arrays probably get built again for every genome in the list; dropping them is a small bonus, not the reason.

Take a segmentWidth of 10 and a gene whose slot runs from 10 to 20. With value 0 the inset is 1, so startX is 11 and endX is 19; today that goes into R[1] and is filled later with C[1]. In the single loop the same 11 to 19 rectangle is filled at once with Blend(0). With value 1 the inset is 4 and the bar runs from 14 to 16 either way. Bars are still filled in index order, so any overlap would resolve as before.

One difference appears only on failure: if reading a gene or blending its colour throws partway, the earlier bars are already on the surface and the brush is left to the finalizer, whereas today no bar has been drawn by then. I accept that, since the painting is incomplete in both cases. A test should paint a genome with values 0 and 1 to a bitmap and pin the left and right edges and the colour of each bar.

@@ -193,15 +193,8 @@
 
             target.Inflate(-target.Height / 2, 0);
 
-            // precalculate colors
-            Color[] C = new Color[genome.Count];
-            for (int i = 0; i < genome.Count; i++)
-            {
-                C[i] = Blend(genome[i].NormalisedValue);
-            }
-
-            // precalculate areas
-            Rectangle[] R = new Rectangle[genome.Count];
+            // paint one segment per gene
+            SolidBrush B = new SolidBrush(Color.Black);
             double segmentWidth = target.Width / (double)(genome.Count);
             for (int i = 0; i < genome.Count; i++)
             {
@@ -210,15 +203,9 @@
                 double inset = (0.1 + (genome[i].NormalisedValue * 0.3)) * segmentWidth;
                 int startX = (int)(x0 + inset);
                 int endX = (int)(x1 - inset);
-                R[i] = Rectangle.FromLTRB(startX, target.Y, endX, target.Bottom);
-            }
-
-            // paint segments
-            SolidBrush B = new SolidBrush(Color.Black);
-            for (int i = 0; i < R.Length; i++)
-            {
-                B.Color = C[i];
-                G.FillRectangle(B, R[i]);
+
+                B.Color = Blend(genome[i].NormalisedValue);
+                G.FillRectangle(B, Rectangle.FromLTRB(startX, target.Y, endX, target.Bottom));
             }
             B.Dispose();
         }
